Expressions that name a table or column in square brackets, such as t.[Unit Price], are rejected, although double-quoted names are accepted. Bracketed names should be read as ordinary names, including ones containing a doubled closing bracket, and keep their brackets so the text can be printed back unchanged.

The pattern in _rxName knows three forms: a double-quoted name, an identifier with optional @ signs, and a lone dot. None of them can begin with an opening square bracket, so a bracketed name never becomes a Name token. That style is common in SQL, and it is the only way some people write names with spaces or reserved words, so an expression that is fine for the database cannot be read here.

I extend _rxName itself instead of adding a separate pattern and token maker. A bracketed name is another spelling of what the quoted alternative already covers, and MakeName already takes the whole match as the token text. The new alternative treats a doubled closing bracket as content and otherwise accepts anything but a closing bracket, with at least one character required. Since the pattern now has four forms, I lay it out one per line with a short trailing comment.

For t.[Unit Price], the present pattern yields t and the dot, then finds nothing that starts at the bracket. With the new one the third name is [Unit Price], space and brackets included. For [a]]b] the whole text is one name, while [a].[b] still gives three, because the closing bracket there is followed by a dot. An empty pair of brackets matches no form and stays unreadable. A name written [null] does not equal null in the comparison in MakeName, so it stays a Name, whereas bare NULL still becomes the Constant. I note that beside the comparison.

Keeping the brackets matters because callers print token trees back to text with Refactor, and dropping them would turn [Unit Price] into two words. The cost is that code comparing a token with a plain object name probably will not see [t] and t as equal, as is probably already true for quoted names; that still has to be checked separately. Tests should pin down the space, the doubled bracket, two bracketed names joined by a dot, the empty pair and [null].

@@ -93,10 +93,15 @@
         /// </summary>
         private static string _rxString = "N?'(''|[^'])*'";
         /// <summary>
-        /// A double-quoted name, an identifier with optional leading @ signs, or a lone dot, so
-        /// t.col becomes three Name tokens.
-        /// </summary>
-        private static string _rxName = "(\"[^\"]+\")|(@*[_a-zA-Z][_a-zA-Z0-9]*)|\\.";
+        /// A double-quoted name, a name in square brackets, an identifier with optional leading @
+        /// signs, or a lone dot, so t.col becomes three Name tokens. Delimiters stay in the token
+        /// and a doubled closing bracket is kept inside the name, so [a]]b] is one token.
+        /// </summary>
+        private static string _rxName =
+            "(\"[^\"]+\")|" + // "name"
+            "(\\[(\\]\\]|[^\\]])+\\])|" + // [name]
+            "(@*[_a-zA-Z][_a-zA-Z0-9]*)|" + // name, @name
+            "\\."; // .
         /// <summary>
         /// Word operators need trailing whitespace, so "order" is not read as OR. Alternatives are
         /// tried in order, so "&gt;=" is listed before "&gt;" and becomes one token rather than
@@ -236,7 +241,8 @@
             this._input.Cursor += match.Length;
 
             // TrimEnd with an empty array trims whitespace; "NULL" in any case becomes the
-            // Constant null instead of a name.
+            // Constant null instead of a name. A quoted or bracketed name still has its delimiters
+            // here, so [null] stays a Name.
             if (match.Value.TrimEnd(new char[] {}).ToLower().CompareTo("null") == 0)
             {
                 return new CLEXToken(ELEXToken.Constant, "null");
